In the channel-lip report, the interaction lines do not reliably show the exponent that belongs to the result. Without x-direction shear, any exponent other than 2 is labelled as a plain sum; with x-direction shear, any exponent other than 1 is labelled as squared. An exponent of 1.5 is therefore mislabelled both ways, and nobody can recompute the printed utilization from its formula. Each interaction label should show the proof's own exponent, to at most two decimals, and none when that reads 1. Labels for exponents 1 and 2, the utilization values and their colours must stay as they are.

The interaction part of the report prints a formula on the left and a utilization on the right. The right side is always taken straight from the proof, for example BetaNV1 or BetaMsflexV1. The left side is picked from fixed label strings by testing ExponentAlpha_V1 or ExponentAlpha_V2, so the two sides agree only when the exponent is one of the values the strings were written for.

The two branches do not even make the same test. When the x shear load is at most 0.001 in SI units, the code asks whether the exponent lies within 0.001 of 2 and writes squared terms if so; everything else gets the plain sum. When x shear is present, it asks whether the exponent lies within 0.001 of 1 and writes the linear form if so; everything else gets squares on both terms and on the denominator.

For exponents of exactly 1 and 2 both tests lead to the right label, which makes the gap easy to miss. In between, the branches contradict each other: 1.5 reads as exponent 1 in one and as exponent 2 in the other. The present comment even names 1.5 as a value that gets the plain sum labels, so an intermediate exponent is clearly something this code expects to meet.

A concrete case shows why it matters. Take a tension utilization of 0.6, a shear utilization of 0.5 and an exponent of 1.5, with no x shear. If the proof raises each term to its exponent, as the member name strongly suggests, BetaNV1 is about 0.818. The report today writes the plain sum of the two betas in front of 0.818, while a reader who adds them gets 1.1. With a limit of 1, the line is green although its own formula says it should fail.

With an x shear utilization of 0.2 the error goes the other way. The same terms over 0.8 raised to 1.5 give about 1.144, printed in red. The label shown today is the squared one, and squares give 0.61 over 0.64, about 0.953. In both cases the number is probably right and the formula beside it is wrong, which is the worst combination in a report meant for checking by hand.

The remedy is to build the label from the exponent instead of choosing between two strings. Each utilization term gets the exponent as a superscript, and with x shear the bracketed denominator gets the same one. For 1.5 the first example then reads beta Nsl to the 1.5 plus beta Vsl to the 1.5 equals 0.818, and the second carries 1.5 on both terms and on the denominator, in front of 1.144.

I considered adding a third label string for the intermediate case in each branch. That would leave eight if and else arms growing to twelve, with the same long markup repeated in each, and the two branches could drift apart again. Since the squared and linear forms differ only in the superscript, one label with a computed superscript covers them all.

The exponent needs a display rule. I use the format 0.##, so 2 prints as 2 and 1.5 as 1.5, and a longer value is rounded to two decimals. When the result reads 1 I leave the superscript out altogether, because the linear form has none today. Testing the formatted text rather than a separate numeric tolerance means the label can never show a superscript 1.

That rule also preserves the present handling of near values. An exponent of 1.9995 is treated as 2 today without x shear, and it rounds to 2 under the new format. Likewise 1.0005 takes the linear form with x shear today and still does. Anything within 0.001 of 1 or 2 rounds to that integer at two decimals, so no small numerical noise from the proof leaks into the label.

Values slightly further out do change, but towards consistency. An exponent of 1.003 with x shear is labelled as squared today and becomes linear; 2.003 without x shear is labelled as a plain sum today and becomes squared. An exponent of 0, which a sensible proof should not deliver, would be printed as 0 rather than hidden behind one of the two standard forms. I prefer that, since the label then exposes the odd input.

The rest of the section keeps its order. The interaction heading comes first, then the tension line and the flexure line, and the second pair still appears only when Vsl_red is below Vsl by more than 0.001 in SI units. The second pair must use ExponentAlpha_V2, not the first exponent, so the exponent is passed explicitly next to the utilization it belongs to at each of the eight calls.

The colour is now decided where the line is written, from the very utilization being printed. At present one variable is reassigned between lines, and the first value is set before the heading with a comment explaining why. The test against ProgramProperties.MaxStressUtilization stays strictly greater than, so a value exactly at the limit remains green. The markup around the value and its 0.0## format are the same as well.

Nothing changes for code that creates the view model: PageConverter constructs ChannelLipsICCViewModels without arguments, and the new methods are all private. The superscript text goes through the same Superscript helper that already takes the 2, so a value with a decimal separator should need no special treatment in the markup. The separator follows the current culture, as the utilization beside it does.

A test should supply proofs with exponents of 1, 1.5 and 2, each with and without x shear, and compare the interaction paragraphs. For 1 and 2 the text must equal today's output; for 1.5 the superscript must appear on both terms, and with x shear also on the denominator. A further case with a reduced shear resistance and different values for ExponentAlpha_V1 and ExponentAlpha_V2 pins down that each pair uses its own exponent, and 1.9995 guards the rounding.

@@ -4,7 +4,8 @@
  * and the selected bolt diameter from the calculation service and fetches the per-load bolt proofs
  * for that diameter. It then writes a diameter heading and an overall pass or fail line. For each
  * proof it writes spacing, loads, tension, shear, optional x-direction shear and interaction
- * results. All writes go through inherited helpers between InitFlowDocument and ExitFlowDocument,
+ * results; each interaction formula is labelled with the exponent of its proof.
+ * All writes go through inherited helpers between InitFlowDocument and ExitFlowDocument,
  * and the finished text is read from sb.
  */
 using FentaVan.Documents;
@@ -227,101 +228,40 @@
                 // term are used only when the x shear section was skipped.
                 if (Math.Abs(boltProof.Vua_x.ValueSI) <= 0.001)
                 {
-                    // Set before the heading because the first interaction line uses it; it is
-                    // then recomputed between lines, since one variable holds each line's colour
-                    // in turn.
-                    color = (boltProof.BetaNV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-
                     // An empty content list writes only the interaction heading.
                     WriteFTextBlock(GeneralResource.Interaction, new List<string>());
 
-                    // An exponent within 0.001 of 2, e.g. 1.9995, selects the labels with squared
-                    // terms; any other value, such as 1.5, gets the plain sum labels. Only the
-                    // label changes, and the printed value is always the proof's own utilization.
-                    if (Math.Abs(boltProof.ExponentAlpha_V1 - 2.0) < 0.001)
-                    {
-                        WriteLine(String.Format("<Paragraph>{0}{1}{3}+{0}{2}{3} = <Span Foreground=\"{4}\"><Bold>{5:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl"), Superscript("2"), color, boltProof.BetaNV1));
-                        // Recomputed for the flexure interaction value before its line is written.
-                        color = (boltProof.BetaMsflexV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        WriteLine(String.Format("<Paragraph>{0}{1}{3}+{0}{2}{3} = <Span Foreground=\"{4}\"><Bold>{5:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl"), Superscript("2"), color, boltProof.BetaMsflexV1));
-                    }
-                    else
-                    {
-                        WriteLine(String.Format("<Paragraph>{0}{1}+{0}{2} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl"), color, boltProof.BetaNV1));
-                        color = (boltProof.BetaMsflexV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        WriteLine(String.Format("<Paragraph>{0}{1}+{0}{2} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl"), color, boltProof.BetaMsflexV1));
-                    }
+                    // The exponent only shapes the label; the printed value is always the proof's
+                    // own utilization.
+                    writeInteraction("Nsl", "Vsl", boltProof.ExponentAlpha_V1, boltProof.BetaNV1);
+                    writeInteraction("Msflex", "Vsl", boltProof.ExponentAlpha_V1, boltProof.BetaMsflexV1);
 
                     // A second pair of interaction lines appears only when the reduced shear
                     // resistance is below Vsl by more than 0.001 in SI units.
                     if (boltProof.Vsl_red.ValueSI - boltProof.Vsl.ValueSI < -0.001)
                     {
-                        color = (boltProof.BetaNV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        // Same label choice as for the first pair, but driven by the second
-                        // exponent.
-                        if (Math.Abs(boltProof.ExponentAlpha_V2 - 2.0) < 0.001)
-                        {
-                            WriteLine(String.Format("<Paragraph>{0}{1}{3}+{0}{2}{3} = <Span Foreground=\"{4}\"><Bold>{5:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl,2"), Superscript("2"), color, boltProof.BetaNV2));
-                            color = (boltProof.BetaMsflexV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>{0}{1}{3}+{0}{2}{3} = <Span Foreground=\"{4}\"><Bold>{5:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl,2"), Superscript("2"), color, boltProof.BetaMsflexV2));
-                        }
-                        else
-                        {
-                            WriteLine(String.Format("<Paragraph>{0}{1}+{0}{2} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl,2"), color, boltProof.BetaNV2));
-                            color = (boltProof.BetaMsflexV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>{0}{1}+{0}{2} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl,2"), color, boltProof.BetaMsflexV2));
-                        }
+                        // Same label form as for the first pair, but with the second exponent.
+                        writeInteraction("Nsl", "Vsl,2", boltProof.ExponentAlpha_V2, boltProof.BetaNV2);
+                        writeInteraction("Msflex", "Vsl,2", boltProof.ExponentAlpha_V2, boltProof.BetaMsflexV2);
                     }
                 }
                 else
                 {
                     // With x shear present the label forms divide by one minus the x shear
                     // utilization, e.g. (βNsl+βVsl)/(1-βVsl,x).
-                    color = (boltProof.BetaNV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-
-
                     WriteFTextBlock(GeneralResource.Interaction, new List<string>());
 
-                    // Here the exponent is compared with 1 instead of 2: a value within 0.001 of 1
-                    // uses linear terms, and any other value squares the terms and the
-                    // denominator.
-                    if (Math.Abs(boltProof.ExponentAlpha_V1 - 1.0) < 0.001)
-                    {
-                        color = (boltProof.BetaNV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        WriteLine(String.Format("<Paragraph>({0}{1}+{0}{2})/(1-{0}{5}) = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl"), color, boltProof.BetaNV1, Subscript("Vsl,x")));
-                        color = (boltProof.BetaMsflexV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        WriteLine(String.Format("<Paragraph>({0}{1}+{0}{2})/(1-{0}{5}) = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl"), color, boltProof.BetaMsflexV1, Subscript("Vsl,x")));
-                    }
-                    else
-                    {
-                        color = (boltProof.BetaNV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        // Argument 5 is the superscript 2 and is used three times, on both
-                        // numerator terms and on the whole denominator.
-                        WriteLine(String.Format("<Paragraph>({0}{1}{5}+{0}{2}{5})/(1-{0}{6}){5} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl"), color, boltProof.BetaNV1, Superscript("2"), Subscript("Vsl,x")));
-                        color = (boltProof.BetaMsflexV1 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                        WriteLine(String.Format("<Paragraph>({0}{1}{5}+{0}{2}{5})/(1-{0}{6}){5} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl"), color, boltProof.BetaMsflexV1, Superscript("2"), Subscript("Vsl,x")));
-                    }
+                    // The exponent applies to both numerator terms and to the whole denominator.
+                    writeInteractionWithShearX("Nsl", "Vsl", boltProof.ExponentAlpha_V1, boltProof.BetaNV1);
+                    writeInteractionWithShearX("Msflex", "Vsl", boltProof.ExponentAlpha_V1, boltProof.BetaMsflexV1);
 
                     // Same reduced-resistance condition as in the branch without x shear,
                     // selecting the second pair with the ",2" subscript.
                     if (boltProof.Vsl_red.ValueSI - boltProof.Vsl.ValueSI < -0.001)
                     {
-                        // The second exponent chooses between the linear and squared label forms
-                        // in the same way as the first.
-                        if (Math.Abs(boltProof.ExponentAlpha_V2 - 1.0) < 0.001)
-                        {
-                            color = (boltProof.BetaNV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>({0}{1}+{0}{2})/(1-{0}{5}) = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl,2"), color, boltProof.BetaNV2, Subscript("Vsl,x")));
-                            color = (boltProof.BetaMsflexV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>({0}{1}+{0}{2})/(1-{0}{5}) = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl,2"), color, boltProof.BetaMsflexV2, Subscript("Vsl,x")));
-                        }
-                        else
-                        {
-                            color = (boltProof.BetaNV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>({0}{1}{5}+{0}{2}{5})/(1-{0}{6}){5} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Nsl"), Subscript("Vsl,2"), color, boltProof.BetaNV2, Superscript("2"), Subscript("Vsl,x")));
-                            color = (boltProof.BetaMsflexV2 > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
-                            WriteLine(String.Format("<Paragraph>({0}{1}{5}+{0}{2}{5})/(1-{0}{6}){5} = <Span Foreground=\"{3}\"><Bold>{4:0.0##}</Bold></Span></Paragraph>", SymbolCodes.beta, Subscript("Msflex"), Subscript("Vsl,2"), color, boltProof.BetaMsflexV2, Superscript("2"), Subscript("Vsl,x")));
-                        }
+                        // The second pair is labelled with the second exponent.
+                        writeInteractionWithShearX("Nsl", "Vsl,2", boltProof.ExponentAlpha_V2, boltProof.BetaNV2);
+                        writeInteractionWithShearX("Msflex", "Vsl,2", boltProof.ExponentAlpha_V2, boltProof.BetaMsflexV2);
                     }
                 }
             }
@@ -332,6 +272,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes an interaction line for a load without x-direction shear. loadIndex and
+        /// shearIndex are the subscripts of the two utilizations, e.g. "Nsl" and "Vsl".
+        /// </summary>
+        private void writeInteraction(string loadIndex, string shearIndex, double alpha, double utilization)
+        {
+            writeInteractionLine(getInteractionSum(loadIndex, shearIndex, alpha), utilization);
+        }
+
+        /// <summary>
+        /// Writes an interaction line for a load with x-direction shear: the sum is divided by one
+        /// minus the x shear utilization, and that denominator carries the same exponent.
+        /// </summary>
+        private void writeInteractionWithShearX(string loadIndex, string shearIndex, double alpha, double utilization)
+        {
+            string label = String.Format("({0})/(1-{1}{2}){3}", getInteractionSum(loadIndex, shearIndex, alpha), SymbolCodes.beta, Subscript("Vsl,x"), getInteractionExponent(alpha));
+            writeInteractionLine(label, utilization);
+        }
+
+        /// <summary>
+        /// Returns the markup for the sum of the two utilization symbols, each with the exponent.
+        /// </summary>
+        private string getInteractionSum(string loadIndex, string shearIndex, double alpha)
+        {
+            return String.Format("{0}{1}{3}+{0}{2}{3}", SymbolCodes.beta, Subscript(loadIndex), Subscript(shearIndex), getInteractionExponent(alpha));
+        }
+
+        /// <summary>
+        /// Returns the exponent as superscript markup, or an empty string for linear terms.
+        /// </summary>
+        private string getInteractionExponent(double alpha)
+        {
+            // At most two decimals, e.g. 1.5 as 1.5 and 1.9995 as 2. The rounded text decides
+            // whether the terms are linear, so a superscript 1 is never written.
+            string exponent = alpha.ToString("0.##");
+            return (exponent == "1") ? "" : Superscript(exponent);
+        }
+
+        /// <summary>
+        /// Writes the label followed by the utilization in bold, red only if it is strictly above
+        /// the limit.
+        /// </summary>
+        private void writeInteractionLine(string label, double utilization)
+        {
+            string color = (utilization > ProgramProperties.MaxStressUtilization) ? "Red" : "Green";
+            WriteLine(String.Format("<Paragraph>{0} = <Span Foreground=\"{1}\"><Bold>{2:0.0##}</Bold></Span></Paragraph>", label, color, utilization));
+        }
+
 
     }
 }
